The Atom writer builds the feed's header link and each entry's link with two separate copies of the same logic, covering the empty-address check, the address escaping and the copying of extra attributes. A fix to one can easily miss the other, leaving header and entry links inconsistent. Keep those rules in one place, with the generated feed staying exactly as it is today.

WriteFeedLink and WriteItemLink do the same work. Each returns early when link.Href is null or empty, builds a fresh attribute collection, adds an href passed through Utils.EscapeForXml, copies link.Attributes with the flag false, and writes the element with link.Title and the escape flag off. Only the tag constant and the indentation differ: FEED_LINK with LEVEL_2_SPACES in one, ENTRY_LINK with LEVEL_3_SPACES in the other. The comment explaining that the href is escaped while the title is not sits only in the feed version, so someone reading the item version gets no hint that the asymmetry is known.

I want one private method, WriteLinkElement, that takes the tag, the link and the spacing, with the two existing methods reduced to a single call each. Keeping WriteFeedLink and WriteItemLink as thin wrappers means whatever calls them needs no change, and the choice of tag and indentation stays with the method named for it. Having the item method call the feed method would be shorter, but it would still need the spacing passed in and would read wrongly. The escaping comment moves into the shared body, where it holds for both links.

The feed's self-reference link is a tempting third candidate, but it probably carries attributes of its own and may treat the title differently. Folding it in would need extra parameters for a single caller, so I leave it alone. I also keep the unescaped title as it is: whether that is desirable is a separate question, and changing it here would alter the output.

Take a link whose Href is "list.aspx?a=1&b=2" and whose Title is "Home". Today the feed method hands WriteElement the FEED_LINK tag, an href attribute holding the result of EscapeForXml, presumably with the ampersand as an entity, then the copied attributes, "Home", false and LEVEL_2_SPACES. With the shared method it hands over the same six things in the same order, since tag and spacing arrive as arguments. For an entry the same link goes out with ENTRY_LINK and LEVEL_3_SPACES, again as now. With an Href of "" both methods write nothing today, and both still write nothing, because the check is the first statement of the shared body.

A null link still fails on reading link.Href, as it does now, so no new guard is needed. The feed classes only construct the writer with its parameterless constructor, and that is unaffected. A test should pin down the output of a header link and an entry link with an ampersand in the address and one extra attribute, comparing the whole text including indentation, plus a case for each with an empty Href that expects no link element. The likeliest slip is swapping the spacing or tag between the two wrappers, and a comparison of the full text would catch the spacing at once.

@@ -221,6 +221,17 @@
 		/// <param name="link"></param>
 		private void WriteFeedLink(FeedData.FeedLink link)
 		{
+			WriteLinkElement(FEED_LINK, link, LEVEL_2_SPACES);
+		}
+
+		/// <summary>
+		/// Writes a link element
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <param name="link"></param>
+		/// <param name="spacing"></param>
+		private void WriteLinkElement(string tag, FeedData.FeedLink link, string spacing)
+		{
 			if (string.IsNullOrEmpty(link.Href))
 			{
 				return;
@@ -232,7 +243,7 @@
 			attributes.Add(new FeedData.FeedElementAttribute("href", Utils.EscapeForXml(link.Href)));
 			attributes.CopyFrom(link.Attributes, false);
 
-			WriteElement(FEED_LINK, attributes, link.Title, false, LEVEL_2_SPACES);
+			WriteElement(tag, attributes, link.Title, false, spacing);
 		}
 
 		/// <summary>
@@ -390,17 +401,7 @@
 		/// <param name="link"></param>
 		private void WriteItemLink(FeedData.FeedLink link)
 		{
-			if (string.IsNullOrEmpty(link.Href))
-			{
-				return;
-			}
-
-			FeedData.FeedElementAttributeCollection attributes = new FeedData.FeedElementAttributeCollection();
-
-			attributes.Add(new FeedData.FeedElementAttribute("href", Utils.EscapeForXml(link.Href)));
-			attributes.CopyFrom(link.Attributes, false);
-
-			WriteElement(ENTRY_LINK, attributes, link.Title, false, LEVEL_3_SPACES);
+			WriteLinkElement(ENTRY_LINK, link, LEVEL_3_SPACES);
 		}
 
 		/// <summary>
